The constructor that prepares the choices for the add axis dialogs spells out the same rules several times. Choosing which axis types may replace the current one is written separately for EtherCAT and CANopen. Each bus branch fills the axis, board, module and slave lists and the three labels by hand. The "key|text" entry format is also assembled in more than one way. A correction to one copy can easily miss the others. Each rule should be stated once, with genuine differences between buses easy to see. The dialogs must keep getting exactly the same entries, order, labels and nulls.

The constructor decides what the dialog can offer, and most of its length goes to the bus branches. Each one builds a list of axis type names, converts three ranges to text and copies three labels. The statements are nearly identical from branch to branch, with only the bus name changing, and the local `items` is reassigned before every list property assignment. The real decisions are hard to pick out from that repetition.

The most important duplicated rule is the one for replacement types. The EtherCAT and CANopen branches both drop external, shadow, virtual and axis-module-only types. Both then reduce the list to the current type when it is itself axis-module-only, and both otherwise compare the multi-axis flag. The only difference is that EtherCAT has an extra step that keeps one drive family together. A comment in the CANopen branch says it follows the same rule without that special case, so the duplication is known but held together only by prose.

The filling of the properties has the same weakness. If a branch missed one of its assignments, the corresponding property would simply be left at its default, and nothing in the code would point that out. I want one method that takes the axis types and the three number lists together, so that a branch cannot supply some of them and forget the rest. The labels get a small companion method for the same reason. Calling both from every branch makes the virtual axis case stand out too: it passes three nulls and three empty strings.

I keep the branching in the constructor. The order of the checks carries meaning, because a virtual axis must be recognised before any bus compatibility is considered, and a reader should see that order directly. What moves out is the work inside each branch. I also considered handing the whole bus object to one method, but the branches take their slave numbers from different members, `SlaveMC` in one JX2 case and `Slave` in the other, and I would have to assume a common type for the three bus objects. Passing the individual ranges and labels needs no such assumption and leaves the slave difference visible at the call.

For the replacement rule, `GetExchangeableTypes` takes the candidates, the current type and a flag that says whether the drive family restriction applies. EtherCAT passes true and CANopen passes false. The flag is tested before `DriveType` is read on the current type, so the CANopen path still never touches `DriveType`. That matters because the present CANopen code does not read it either, and I have no grounds to assume it is always set for those types.

The axis-module-only case can return early with an array holding just the current type. Today the code filters the candidates, clears the resulting list and adds the current type, so the filtering is wasted work there. It is important that the current type comes back even though the normal filter would reject it, since that filter excludes axis-module-only types. Returning before filtering expresses this more plainly than clearing a list.

Take an EtherCAT axis whose current type is multi-axis, not axis-module-only and outside the special drive family, with candidates A (single-axis), B (multi-axis), C (multi-axis but a shadow type) and D (multi-axis), where A, B and D are none of the excluded kinds. The present lines first drop C, then compare the flag and leave B and D, so `AxisEntries` holds the names of B and D in that order. The new method filters out C and then keeps the types whose flag equals the current one, again giving B and D in that order. Neither version sorts anything.

If the current type belongs to the special drive family instead, the EtherCAT branch keeps only candidates of that family and ignores the multi-axis flag. The new code returns from that step before reaching the flag comparison, so the flag stays irrelevant there. With the same current type on CANopen, the family is not considered and the flag decides. These two outcomes are the reason the difference has to be an argument and cannot be folded away.

The flag comparison itself currently goes through `Equals`, which boxes two bool values. A plain `==` gives the same answer for bool and reads as what it is. The filtering can also stay lazy until the names are taken, since the single place that fills the lists calls `ToArray` immediately. There is therefore no deferred query left over that could see later changes.

The runtime type of the arrays deserves care. The board, module and slave properties are declared as `object[]`, but the systembus code in the tree view casts `ModuleNumberEntries` and `BoardNumberEntries` with `as string[]`. If the new code created real object arrays, those casts would silently yield null. The number lists therefore stay the `string[]` values that `ToStringArray` returns, passed through untouched, and null stays null. Keeping null is essential as well, because the axis parameters page compares `SlaveNumberEntries` with null when it decides whether the simulation option is enabled.

The text entries are the smaller part of the same problem. The unit and direction choices join key and text with `+`, while the enum options use a format string, yet both produce the same shape. I let one method, `FormatEntry`, own the separator and keep the format string there. The arguments are typed as object because the option value is not necessarily a string. For key "positive" and a display text of, say, "Forward", the concatenation gives "positive|Forward" and so does the new call. A missing text would become an empty part in both cases, and braces in a text are harmless because arguments are not parsed as format items.

At the end of `ToStringArray` the unused range is tested a second time, although the comment right above says that such a range has already returned null. The second test can never choose null, so the filled array can be returned directly. For a range from 1 to 4 the result is "1", "2", "3", "4" before and after. Leaving the extra condition would keep alive the same kind of doubled rule that I am removing elsewhere.

The branch for axes that are not MC keeps its own decision: Ethernet axes only see types with `CompatibilityEth`, and every other axis sees the full JX2 list. I start from the full list and narrow it when `IsEthernetAxis` is set, then hand it to the same filling method. Its guard against a null controller type remains in front of all of this. I add no such guard to the MC branches, because that would change what happens for a missing controller type, and this work should not alter behaviour.

Tests should pin down the results per branch and not the helpers. Useful cases are a virtual axis with null number lists and empty labels, an axis-module-only type that offers only itself, and a mixed candidate list on EtherCAT and CANopen with the drive family set, where the two buses must differ. An MC axis on JX2 should show that the slave numbers come from `SlaveMC`. One check should also assert that the number lists really are `string[]` at runtime, since an ordinary comparison of elements would not catch a changed array type. Whether the motion objects can be built easily in a test still has to be checked.

@@ -57,15 +57,15 @@
                 // stable.
                 UnitAccelerationSpecifiedInEntries = new[]
                 {
-                    "1" + "|" + Units.GetUnitAcceleration(axis),
-                    "2" + "|" + Units.GetUnit("%"),
-                    "3" + "|" + Units.GetUnit("ms"),
+                    FormatEntry("1", Units.GetUnitAcceleration(axis)),
+                    FormatEntry("2", Units.GetUnit("%")),
+                    FormatEntry("3", Units.GetUnit("ms")),
                 };
                 // Key 1 is the axis's own speed unit and key 2 is percent.
                 UnitSpeedSpecifiedInEntries = new[]
                 {
-                    "1" + "|" + Units.GetUnitSpeed(axis),
-                    "2" + "|" + Units.GetUnit("%"),
+                    FormatEntry("1", Units.GetUnitSpeed(axis)),
+                    FormatEntry("2", Units.GetUnit("%")),
                 };
             }
 
@@ -75,9 +75,9 @@
             if (aType.IsModuloDirectionSupported)
                 DirectionEntries = new[]
                 {
-                    "bidirectional" + "|" + MotionResources.Strings.GetString(2016),
-                    "positive" + "|" + MotionResources.Strings.GetString(2017),
-                    "negative" + "|" + MotionResources.Strings.GetString(2018),
+                    FormatEntry("bidirectional", MotionResources.Strings.GetString(2016)),
+                    FormatEntry("positive", MotionResources.Strings.GetString(2017)),
+                    FormatEntry("negative", MotionResources.Strings.GetString(2018)),
                 };
 
             // Each OS version is shown with two components, such as "1.2".
@@ -94,115 +94,70 @@
             {
                 if (axis.Info.IsVirtualAxis)
                 {
-                    items = cType.Motion.JX2.AxisTypes.Select(ax => ax.Name).ToArray();
-                    AxisEntries = items;
-                    BoardNumberEntries = null;
-                    ModuleNumberEntries = null;
-                    SlaveNumberEntries = null;
+                    SetSelectionEntries(cType.Motion.JX2.AxisTypes, null, null, null);
                     // The labels are set to empty strings rather than null so that bound labels
                     // show nothing.
-                    SlotLabel = string.Empty;
-                    ModuleLabel = string.Empty;
-                    SlaveLabel = string.Empty;
+                    SetSelectionLabels(string.Empty, string.Empty, string.Empty);
                 }
                 else if (axis.Info.CompatibilityJX2)
                 {
                     // Shadow and virtual types are hidden from the model list. This branch takes
                     // its slave range from SlaveMC, while the non-MC JX2 branch uses Slave.
-                    List<AxisType> axisTypes = cType.Motion.JX2.AxisTypes.Where(ax => !ax.IsShadowAxis && !ax.IsVirtualAxis).ToList();
-
-                    items = axisTypes.Select(ax => ax.Name).ToArray();
-                    AxisEntries = items;
-                    items = ToStringArray(cType.Motion.JX2.Board);
-                    BoardNumberEntries = items;
-                    items = ToStringArray(cType.Motion.JX2.Module);
-                    ModuleNumberEntries = items;
-                    items = ToStringArray(cType.Motion.JX2.SlaveMC);
-                    SlaveNumberEntries = items;
-                    SlotLabel = cType.Motion.JX2.BoardLabel;
-                    ModuleLabel = cType.Motion.JX2.ModuleLabel;
-                    SlaveLabel = cType.Motion.JX2.SlaveLabel;
+                    SetSelectionEntries(
+                        cType.Motion.JX2.AxisTypes.Where(ax => !ax.IsShadowAxis && !ax.IsVirtualAxis),
+                        ToStringArray(cType.Motion.JX2.Board),
+                        ToStringArray(cType.Motion.JX2.Module),
+                        ToStringArray(cType.Motion.JX2.SlaveMC));
+                    SetSelectionLabels(
+                        cType.Motion.JX2.BoardLabel,
+                        cType.Motion.JX2.ModuleLabel,
+                        cType.Motion.JX2.SlaveLabel);
                 }
                 else if (axis.Info.CompatibilityEtherCAT)
                 {
-                    // External, shadow, virtual and axis-module-only types are never offered as
-                    // alternatives.
-                    List<AxisType> axisTypes = cType.Motion.EtherCAT.AxisTypes.Where(ax => !ax.IsExternalAxis && !ax.IsShadowAxis && !ax.IsVirtualAxis && !ax.IsOnlyAxisModule).ToList();
-                    // An axis-module-only type can only be swapped for itself, so the list is cut
-                    // down to that one entry.
-                    if (aType.IsOnlyAxisModule)
-                    {
-                        axisTypes.Clear();
-                        axisTypes.Add(aType);
-                    }
-                    else if (aType.DriveType.IsJetMoveX15xxx)
-                        axisTypes = axisTypes.Where(ax => ax.DriveType.IsJetMoveX15xxx).ToList();
-                    else
-                    {
-                        // Only types with the same single- or multi-axis flag as the current axis
-                        // are offered. Equals compares the boxed bool values.
-                        bool isMultiAxis = aType.IsMultiAxis;
-                        axisTypes = axisTypes.Where(ax => Equals(ax.IsMultiAxis, isMultiAxis)).ToList();
-                    }
-
-                    items = axisTypes.Select(ax => ax.Name).ToArray();
-                    AxisEntries = items;
-                    items = ToStringArray(cType.Motion.EtherCAT.Board);
-                    BoardNumberEntries = items;
-                    items = ToStringArray(cType.Motion.EtherCAT.Module);
-                    ModuleNumberEntries = items;
-                    items = ToStringArray(cType.Motion.EtherCAT.Slave);
-                    SlaveNumberEntries = items;
-                    SlotLabel = cType.Motion.EtherCAT.BoardLabel;
-                    ModuleLabel = cType.Motion.EtherCAT.ModuleLabel;
-                    SlaveLabel = cType.Motion.EtherCAT.SlaveLabel;
+                    // On this bus a drive of the special family is only swapped within its family.
+                    SetSelectionEntries(
+                        GetExchangeableTypes(cType.Motion.EtherCAT.AxisTypes, aType, true),
+                        ToStringArray(cType.Motion.EtherCAT.Board),
+                        ToStringArray(cType.Motion.EtherCAT.Module),
+                        ToStringArray(cType.Motion.EtherCAT.Slave));
+                    SetSelectionLabels(
+                        cType.Motion.EtherCAT.BoardLabel,
+                        cType.Motion.EtherCAT.ModuleLabel,
+                        cType.Motion.EtherCAT.SlaveLabel);
                 }
                 else if (axis.Info.CompatibilityCANopen)
                 {
-                    List<AxisType> axisTypes = cType.Motion.CANopen.AxisTypes.Where(ax => !ax.IsExternalAxis && !ax.IsShadowAxis && !ax.IsVirtualAxis && !ax.IsOnlyAxisModule).ToList();
                     // This follows the same rule as EtherCAT, but there is no special case for the
                     // drive family.
-                    if (aType.IsOnlyAxisModule)
-                    {
-                        axisTypes.Clear();
-                        axisTypes.Add(aType);
-                    }
-                    else
-                    {
-                        bool isMultiAxis = aType.IsMultiAxis;
-                        axisTypes = axisTypes.Where(ax => Equals(ax.IsMultiAxis, isMultiAxis)).ToList();
-                    }
-
-                    items = axisTypes.Select(ax => ax.Name).ToArray();
-                    AxisEntries = items;
-                    items = ToStringArray(cType.Motion.CANopen.Board);
-                    BoardNumberEntries = items;
-                    items = ToStringArray(cType.Motion.CANopen.Module);
-                    ModuleNumberEntries = items;
-                    items = ToStringArray(cType.Motion.CANopen.Slave);
-                    SlaveNumberEntries = items;
-                    SlotLabel = cType.Motion.CANopen.BoardLabel;
-                    ModuleLabel = cType.Motion.CANopen.ModuleLabel;
-                    SlaveLabel = cType.Motion.CANopen.SlaveLabel;
+                    SetSelectionEntries(
+                        GetExchangeableTypes(cType.Motion.CANopen.AxisTypes, aType, false),
+                        ToStringArray(cType.Motion.CANopen.Board),
+                        ToStringArray(cType.Motion.CANopen.Module),
+                        ToStringArray(cType.Motion.CANopen.Slave));
+                    SetSelectionLabels(
+                        cType.Motion.CANopen.BoardLabel,
+                        cType.Motion.CANopen.ModuleLabel,
+                        cType.Motion.CANopen.SlaveLabel);
                 }
             }
             else if ((object)cType != null)
             {
                 // Ethernet axes may only choose from JX2 axis types marked as Ethernet compatible.
                 // Other axes get the full JX2 list.
-                items = axis.IsEthernetAxis
-                    ? cType.Motion.JX2.AxisTypes.Where(ax => ax.CompatibilityEth).Select(ax => ax.Name).ToArray()
-                    : cType.Motion.JX2.AxisTypes.Select(ax => ax.Name).ToArray();
-                AxisEntries = items;
-                items = ToStringArray(cType.Motion.JX2.Board);
-                BoardNumberEntries = items;
-                items = ToStringArray(cType.Motion.JX2.Module);
-                ModuleNumberEntries = items;
-                items = ToStringArray(cType.Motion.JX2.Slave);
-                SlaveNumberEntries = items;
-                SlotLabel = cType.Motion.JX2.BoardLabel;
-                ModuleLabel = cType.Motion.JX2.ModuleLabel;
-                SlaveLabel = cType.Motion.JX2.SlaveLabel;
+                IEnumerable<AxisType> axisTypes = cType.Motion.JX2.AxisTypes;
+                if (axis.IsEthernetAxis)
+                    axisTypes = axisTypes.Where(ax => ax.CompatibilityEth);
+
+                SetSelectionEntries(
+                    axisTypes,
+                    ToStringArray(cType.Motion.JX2.Board),
+                    ToStringArray(cType.Motion.JX2.Module),
+                    ToStringArray(cType.Motion.JX2.Slave));
+                SetSelectionLabels(
+                    cType.Motion.JX2.BoardLabel,
+                    cType.Motion.JX2.ModuleLabel,
+                    cType.Motion.JX2.SlaveLabel);
             }
         }
 
@@ -218,8 +173,68 @@
             string[] items = new string[valueRange.Max - valueRange.Min + 1];
             for (int i = valueRange.Min; i <= valueRange.Max; i++)
                 items[i - valueRange.Min] = i.ToString(CultureInfo.InvariantCulture);
-            // An unused range has already returned null above, so the filled array is returned here.
-            return valueRange.Max != -1 ? items : null;
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the axis types that may be offered in place of the current one, in the order of
+        /// the candidates.
+        /// </summary>
+        /// <param name="candidates">All axis types known for the bus.</param>
+        /// <param name="current">Type of the axis being configured.</param>
+        /// <param name="keepDriveFamily">
+        /// True if a drive of the special family may only be swapped within that family.
+        /// </param>
+        static IEnumerable<AxisType> GetExchangeableTypes(IEnumerable<AxisType> candidates, AxisType current, bool keepDriveFamily)
+        {
+            // An axis-module-only type can only be swapped for itself. The filter below would
+            // reject it, so this case comes first.
+            if (current.IsOnlyAxisModule)
+                return new[] { current };
+
+            // External, shadow, virtual and axis-module-only types are never offered as
+            // alternatives.
+            IEnumerable<AxisType> axisTypes = candidates.Where(ax => !ax.IsExternalAxis && !ax.IsShadowAxis && !ax.IsVirtualAxis && !ax.IsOnlyAxisModule);
+
+            // The flag is tested first, so DriveType is only read where the family matters.
+            if (keepDriveFamily && current.DriveType.IsJetMoveX15xxx)
+                return axisTypes.Where(ax => ax.DriveType.IsJetMoveX15xxx);
+
+            // Only types with the same single- or multi-axis flag as the current axis are offered.
+            bool isMultiAxis = current.IsMultiAxis;
+            return axisTypes.Where(ax => ax.IsMultiAxis == isMultiAxis);
+        }
+
+        /// <summary>
+        /// Sets the axis type names together with the board, module and slave numbers. A null
+        /// number list means that there is nothing to choose. The lists are stored as string
+        /// arrays because users of the properties cast them back.
+        /// </summary>
+        void SetSelectionEntries(IEnumerable<AxisType> axisTypes, string[] boardNumbers, string[] moduleNumbers, string[] slaveNumbers)
+        {
+            AxisEntries = axisTypes.Select(ax => ax.Name).ToArray();
+            BoardNumberEntries = boardNumbers;
+            ModuleNumberEntries = moduleNumbers;
+            SlaveNumberEntries = slaveNumbers;
+        }
+
+        /// <summary>
+        /// Sets the labels that belong to the board, module and slave numbers.
+        /// </summary>
+        void SetSelectionLabels(string slotLabel, string moduleLabel, string slaveLabel)
+        {
+            SlotLabel = slotLabel;
+            ModuleLabel = moduleLabel;
+            SlaveLabel = slaveLabel;
+        }
+
+        /// <summary>
+        /// Builds one combo box entry of the form "key|text". The key identifies the choice and the
+        /// text is what the dialog displays.
+        /// </summary>
+        static string FormatEntry(object key, object text)
+        {
+            return string.Format("{0}|{1}", key, text);
         }
 
         /// <summary>
@@ -230,7 +245,7 @@
             var enumItem = ZenriLixEnums.Get().GetEnumItem(enumName);
             // Each option's numeric value comes before the separator and its display name after
             // it.
-            return enumItem.Options.Select(f => string.Format("{0}|{1}", f.Value, f.Name)).ToArray();
+            return enumItem.Options.Select(f => FormatEntry(f.Value, f.Name)).ToArray();
         }
 
         /// <summary>
